The shape of each ramp variation is written down twice in BakedSnapBoxData. GetRampRemovedEdge says which edge a variation loses, but FaceCheckCastRamp spells the same edges out again, in near-identical blocks that differ by one value. Someone who corrects an edge in one place gets a ramp that reports one shape and is hit as another, with nothing to warn them. The edge should be stated once, and the ray-cast should follow it. Every variation must keep the hit result, position, normal and exceptions it gives today, and the public methods must keep their signatures.

FaceCheckCastRamp picks its geometry with a switch on variationIndex, and each case carries its own copy of the same steps. It points usingVertices at SnappingBoxBaker.halfRampVertexCollection, builds a triangle set, casts at the ramp, and in most cases casts at the box's own vertices if the ramp is missed. Between cases 1, 2 and 3 the only working difference is the SnapBoxEdge handed to TrianglesForRamp. Everything else is repetition that a reader has to compare by eye before trusting it.

The repetition matters because that one differing value already has a home. GetRampRemovedEdge maps variation 1 to MinYBackMinZ, 2 to MinYMinZBack and 3 to MinYMinZ, and the cases hard-code exactly those edges again. The two statements agree now, but nothing ties them together. If someone changes the arm for variation 3, the method reports the new edge while the cast keeps cutting the mesh along MinYMinZ, and neither the compiler nor the cast itself objects.

The inverted variations have a milder form of the same problem. Cases 5, 6 and 7 each assign the shared vertices and each call TrianglesForInvertedRamp with MaxYMaxZMinX. The comment at case 5 already says that all three use the same inverted-ramp triangles, so the code is repeating a fact that it also explains in words. What really separates them is what happens after a miss: 5 uses the box set for Left, 7 uses the one for InvertedBack, and 6 has no box fallback.

I want the ramp half of the cast to exist once, as a private method that takes the variation index and works out the triangles itself. For a ramp it asks GetRampRemovedEdge for the edge; for an inverted ramp it uses the single MaxYMaxZMinX value. The switch then keeps only what varies by case, which is the choice of box fallback. That makes GetRampRemovedEdge the one authority on the removed edge, and a correction there reaches the hit surface without a second step.

The tempting alternative is a helper that receives the vertices and the triangles and does both casts. I decide against it because it leaves the edge literals in the switch, so the duplicated knowledge survives and only the typing gets shorter. It would also need a parameter type for the triangle sets, which the present code deliberately or not keeps behind var. Building the triangles inside the helper avoids both points, since var still works there.

I also consider replacing the whole switch with one straight path, a ramp cast followed by a box cast. The box half does not fit that well. Three different box sets are in play, plus one variation with none, so the straight path needs a second switch to choose among them, and the explanations beside cases 5 and 6 would have to move too. Keeping the existing switch for the box half is the smaller disturbance, and the fallback for each variation stays readable in one spot.

Cases 1 to 4 can share one body, because once the edge is looked up their code is the same: ramp first, then this box's vertices with trianglesCollection. I stack the labels and keep the short description above each, since those are what tells a reader which ramp is which. The remark that 1 and 4 cast identically and differ only in the normal from GetRampNormal stays true, so it moves to the shared body with wording that says where the shared edge comes from.

The helper needs to tell ramps from inverted ramps, and IsRamp already answers that: true for 1 to 4, false for 5 to 7. IsRamp is also false for 0, which would send a plain box down the inverted path, so the helper must never see 0. It is called only from the labelled cases 1 to 7, so that cannot happen, and I make it private and state the expected range in its summary so that nobody widens its use by accident.

The order of checks is where a rewrite like this could quietly change an exception. IsRamp and GetRampRemovedEdge have their own way of rejecting an index, and calling either before the switch would let their exception win for an unsupported value. Since the helper runs only inside a labelled case, an index without a label never reaches it, and whatever the switch does with such an index is left alone. For 1 to 7 neither lookup rejects anything.

Take variation 2 as a worked example. Today case 2 calls TrianglesForRamp with the literal MinYMinZBack and casts at halfRampVertexCollection; if that misses, it casts at vertices with trianglesCollection. Afterwards the shared body calls the helper with 2, IsRamp gives true, GetRampRemovedEdge gives MinYMinZBack, and TrianglesForRamp gets the same argument. The cast takes the same origin, ray, vertices and box centre, so the hit, position and normal are the same, and a miss leads to the same box cast.

Variation 6 shows the other route. Today it builds the inverted triangles for MaxYMaxZMinX, returns true on a hit, and otherwise falls through to the no-hit result. Afterwards IsRamp gives false for 6, the helper builds the triangles from that same MaxYMaxZMinX and returns the outcome of one cast. A hit still returns true from the case, and a miss still falls through, because I leave the way the case ends as it is. No box cast creeps in for it.

Costs stay level. Each ramp cast still makes one request for a triangle set and one call to RayMeshIntersection, plus a couple of switch lookups that are trivial beside a mesh test. The ray goes to the helper exactly as the switch holds it, so I do not normalize it again there; doing so could disturb the last bits of a hit position for no benefit. The summary says the ray is expected to be normalized already.

Some comments have to follow the code. The one above the switch describes the ramp attempt in terms of triangles that each case used to build, so it should point to the helper instead. GetRampRemovedEdge gains a note that its ramp edges now shape the cast as well, because whoever touches that table ought to know that it moves a surface players aim at. With no case assigning usingVertices any more, the local goes away too.

The tests already pin IsRamp and GetRampRemovedEdge per variation, which now guards the cast's inputs as well. What I would add is a comparison for each index from 1 to 4: a ray that strikes the ramp should give the same position and normal as a direct RayMeshIntersection with triangles from TrianglesForRamp for the reported edge. For 5, 6 and 7 the reference is the inverted set for MaxYMaxZMinX. A ray that misses the ramp under 6 but would cross the box should still return false, since that is the easiest difference to lose.

@@ -54,6 +54,8 @@
         return variationIndex switch
         {
             0 => SnapBoxEdge.None,
+            // RampMeshCast cuts the ramp mesh along the edges of 1 to 4, so changing one of them
+            // also moves the surface that a ray hits.
             1 => SnapBoxEdge.MinYBackMinZ,
             2 => SnapBoxEdge.MinYMinZBack,
             3 => SnapBoxEdge.MinYMinZ,
@@ -112,58 +114,23 @@
             return FaceCheckCastNew(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir);
         }
 
-        Vector3[] usingVertices;
-
-        // Each ramp case tries the ramp triangles on the shared halfRampVertexCollection first.
+        // Each case tries the ramp mesh first, through RampMeshCast, which works out the ramp
+        // triangles from the variation index.
         // This box's own vertices are tried only if the ramp reports no hit, so a ramp hit is
         // returned without testing the box.
         switch (variationIndex) {
         //Half height ramp
-        case 1: {
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                // Cases 1 and 4 run identical casts with the same removed edge; they differ only
-                // in the normal that GetRampNormal gives.
-                var trianglesOutput = SnappingBoxBaker.TrianglesForRamp(SnapBoxEdge.MinYBackMinZ);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                var boxTriangles = SnappingBoxBaker.trianglesCollection;
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, vertices, boxTriangles, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                break;
-            }
+        case 1:
         //Double sided half height ramp
-        case 2: {
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForRamp(SnapBoxEdge.MinYMinZBack);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                var boxTriangles = SnappingBoxBaker.trianglesCollection;
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, vertices, boxTriangles, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                break;
-            }
+        case 2:
         //Quarter height steep ramp
-        case 3: {
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForRamp(SnapBoxEdge.MinYMinZ);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                var boxTriangles = SnappingBoxBaker.trianglesCollection;
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, vertices, boxTriangles, boxBottomCenter, out hitPos, out normalDir)) {
-                    return true;
-                };
-                break;
-            }
+        case 3:
         //Half height ramp - steeper than 45
         case 4: {
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForRamp(SnapBoxEdge.MinYBackMinZ);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
+                // The four ramps differ only in the edge that GetRampRemovedEdge gives. It gives 1
+                // and 4 the same edge, so those two run identical casts and differ only in the
+                // normal that GetRampNormal gives.
+                if (RampMeshCast(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex)) {
                     return true;
                 };
                 var boxTriangles = SnappingBoxBaker.trianglesCollection;
@@ -176,9 +143,7 @@
         case 5: {
                 // Inverted variations 5 to 7 all cast against the same inverted-ramp triangles and
                 // differ only in the box triangles tried afterwards.
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForInvertedRamp(SnapBoxEdge.MaxYMaxZMinX);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
+                if (RampMeshCast(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex)) {
                     return true;
                 };
                 // The box fallback here uses the triangle set built for SnapBoxRemoveEdge.Left
@@ -193,18 +158,14 @@
         case 6: {
                 // Case 6 has no box fallback, so a miss on the inverted ramp falls through to the
                 // no-hit result.
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForInvertedRamp(SnapBoxEdge.MaxYMaxZMinX);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
+                if (RampMeshCast(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex)) {
                     return true;
                 };
                 break;
             }
         //half height double sided inverted ramp
         case 7: {
-                usingVertices = SnappingBoxBaker.halfRampVertexCollection;
-                var trianglesOutput = SnappingBoxBaker.TrianglesForInvertedRamp(SnapBoxEdge.MaxYMaxZMinX);
-                if (CoreGeom.RayMeshIntersection(rayOrigin, ray, usingVertices, trianglesOutput, boxBottomCenter, out hitPos, out normalDir)) {
+                if (RampMeshCast(boxBottomCenter, rayOrigin, ray, out hitPos, out normalDir, variationIndex)) {
                     return true;
                 };
                 var boxTriangles = SnappingBoxBaker.TrianglesForCollection(SnapBoxRemoveEdge.InvertedBack);
@@ -226,6 +187,25 @@
         hitPos = default;
         normalDir = default;
         return false;
+    }
+
+    /// <summary>
+    /// Casts the ray at the shared ramp mesh only, never at this box's own vertices. Expects a
+    /// normalized ray and a variationIndex from 1 to 7.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool RampMeshCast(Vector3 boxBottomCenter, Vector3 rayOrigin, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir, int variationIndex)
+    {
+        Vector3[] rampVertices = SnappingBoxBaker.halfRampVertexCollection;
+        // IsRamp is true for 1 to 4 and false for the inverted ramps 5 to 7.
+        if (IsRamp(variationIndex)) {
+            var rampTriangles = SnappingBoxBaker.TrianglesForRamp(GetRampRemovedEdge(variationIndex));
+            return CoreGeom.RayMeshIntersection(rayOrigin, ray, rampVertices, rampTriangles, boxBottomCenter, out hitPos, out normalDir);
+        }
+
+        // All inverted ramps share one removed edge.
+        var invertedTriangles = SnappingBoxBaker.TrianglesForInvertedRamp(SnapBoxEdge.MaxYMaxZMinX);
+        return CoreGeom.RayMeshIntersection(rayOrigin, ray, rampVertices, invertedTriangles, boxBottomCenter, out hitPos, out normalDir);
     }
 
     /// <summary>
